A datapath output port can be bound to child output ports in more than one child reference, for example two child blocks both binding their first output to port y. Verification accepts the first binding it meets and ignores the rest. It should report every output port that has more than one driver.

When Verify finds a child reference whose port list names this port, and the child's port at that position is an OutPort, it stores that port in outportDriver and returns at once. The early return is the weakness. Any later child reference, or a later position in the same list, that binds another child output to the same name is never looked at. The port really has two drivers, yet no error is produced. The multiple-definers error only fires when a child output meets existing definers, not when two child outputs meet each other.

I want to keep scanning after the first binding. A local flag records that a driver was found. When a second child output binding appears while that flag is set, the existing buildMultipleDefinersError is reported and verification of the port stops, just as it does for the definer conflict. I use a local flag rather than testing outportDriver for null. The field has an internal setter and is not cleared when Verify starts, so a driver from an earlier Verify call or set elsewhere in the assembly would look like a conflict.

Because scanning no longer returns early, the final no-definer check is reached even after a binding is found. It has to test the flag as well as definers.Count, and its comment needs rewording. Name matches whose child port is not an OutPort still just advance position, so they are not counted. A test should pin down three things. Two child references binding outputs to the same parent port must give one multiple-definers error. A single binding must still leave OutportDriver set with no error. A port with no binding and no definers must still give the no-definer error.

Take a datapath with child references c1 (y) and c2 (y), where both children have an output at position 0, and port y has no definers. Today c1's output becomes the driver, Verify returns, and the error list stays empty. With the change, c1's output becomes the driver, c2's output is then seen as a second driver, and one "has multiple definers" error is added. With only c1 (y), both versions leave c1's output as driver and add nothing.

@@ -37,6 +37,8 @@
 			if (parent is Datapath)
 			{
 				Datapath parentDp = parent as Datapath;
+				// Set once a child output is bound to this port during this verification.
+				bool driverFound = false;
 				foreach (string childID in parentDp.ChildDatapathRefs.Keys)
 				{
 					string[] dpPortList = parentDp.ChildDatapathRefs[childID];
@@ -70,11 +72,19 @@
 							}
 							else if (port is OutPort)
 							{
+								// A second child output bound to this port is a conflict with the
+								// first one; that ends verification of this port.
+								if (driverFound)
+								{
+									errors.Add(buildMultipleDefinersError());
+									return;
+								}
+
 								// Binding found: the child's output now drives this port, and the
-								// no-definer check below is skipped.
+								// no-definer check below is skipped. Scanning continues so that
+								// further bindings to this port are caught.
 								outportDriver = port as OutPort;
-
-								return;
+								driverFound = true;
 							}
 						}
 
@@ -84,9 +94,8 @@
 					}
 				}
 
-				// Reached only when no child output port was bound, so a datapath port then needs
-				// at least one definer.
-				if (definers.Count == 0)
+				// When no child output port was bound, a datapath port needs at least one definer.
+				if (!driverFound && definers.Count == 0)
 					errors.Add(this.buildNoDefinerError());
 			}
 		}
